Setting a window's class always replaces both halves of the class hint, the instance name and the class name. A caller who wants to change just one half has no way to leave the other alone: passing null for it does not keep what the window already has. That matters when a toolkit has set a sensible instance name and only the class needs to match a desktop entry. Passing null for a half should keep the window's current value for it, and passing null for both should leave the window untouched. Calls that give both values must behave as they do today.

SetWmClass fills a fresh XClassHint from its name and className arguments and hands it to XSetClassHint. That request replaces the whole hint, so whatever the window carried before is gone, even if the caller cares about only one of the two strings. Nothing in the method looks at the existing hint first. The natural way to say "not this one" would be null, but a null string in the struct is simply marshalled as a null pointer. As far as I know Xlib writes a null pointer as an empty string, so the half that was meant to survive is probably blanked.

Take a window whose hint is "app" and "App", and a call with null as the name and "Tray" as the class. Under the present lines res_name goes over as a null pointer and res_class as "Tray", so the window most likely ends up with an empty instance name. With the new lines the existing hint is read first, res_name points at the "app" that Xlib returned, and the window ends up with "app" and "Tray". Swapping the arguments works the same way: "tray" and null gives "tray" and "App".

The other example is the ordinary one. The tray window in the program passes the same class string as both arguments. Both are given there, so the condition in front of XGetClassHint is false, nothing is read, and classHint carries the two new strings. The bytes should match today's as well: the LPStr marshalling and Marshal.StringToHGlobalAnsi use the same ANSI conversion, which is UTF-8 on Linux.

I prefer giving null a meaning to adding a separate method or a flag for each half. The signature stays as it is, existing calls compile without change, and a caller can still clear a half on purpose by passing an empty string, because the test is for null and not for emptiness. The only result that changes is the one for null, and that is exactly the difference wanted here. Since the parameters are plain strings with nothing to hint at this, the convention needs to be written down on the method.

The obvious shortcut is to keep string fields in XClassHint and declare XGetClassHint with that same struct as an out parameter. I don't want that. The marshaller would convert the returned strings to managed ones and then take charge of freeing the native memory itself, whereas Xlib documents XFree for those strings. It would also send the kept half through a decode and encode step, and a hint with Latin-1 bytes that are not valid UTF-8 would come back altered. Keeping a value should mean keeping its bytes.

So the struct becomes two raw IntPtr fields. A kept half is then the very pointer that Xlib returned, passed straight back to XSetClassHint, and a given half is a pointer I allocate. The layout that the native side sees is the same two C string pointers as before. The struct is private, so no other file can depend on its field types, but its summary says that the strings are marshalled for the call, and that has to be reworded because it stops being true.

Ownership is where this can go wrong, because two allocators are involved. The strings I create come from StringToHGlobalAnsi and go back through FreeHGlobal; the ones from XGetClassHint go back through XFree. All the pointers are declared before the try and start as zero, so the finally block can release them whichever step was reached. FreeHGlobal accepts a zero pointer, and I check for zero before calling XFree. The release happens after XSetClassHint has returned, and by then Xlib has copied the text into its request.

A window may have no class hint yet. XGetClassHint then returns 0, and I reset the local struct so that nothing left in it can be mistaken for a real pointer. The missing half goes over as a null pointer, which is what happens for null today, so this case gets no worse. When both arguments are null there is nothing to write, and the method returns before it opens a display. Without that, a window with no hint would be given one made of two empty halves.

Reading costs a round trip to the server, but only when a half is being kept. It also means that a read and a write are two steps, so another client changing the hint in between would have its value overwritten. I accept that: a window's class is normally set by the program that owns it, around creation time. An invalid window handle is not a new concern either, since XSetClassHint already needs a valid one.

A test needs an X server, a virtual one being enough, and should read the hint back over its own connection. It should pin both halves given, each half kept in turn, an empty string clearing a half, null for both leaving the hint alone, and a half kept on a window that has no hint. One case should use a non-ASCII byte in the kept half and compare raw bytes, since that is what the pointer fields are for.

@@ -1,8 +1,8 @@
 /*
  * Small direct libX11 bindings that work on raw IntPtr handles. Each public method opens its own
  * display connection, returns early if that fails, and closes the connection in finally.
- * SetWmClass sets a window's class hint, and GetCursorPos reads the pointer position relative to
- * the root window.
+ * SetWmClass sets a window's class hint, or only one of its two parts, and GetCursorPos reads the
+ * pointer position relative to the root window.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,15 +12,14 @@
 public static class X11Helper
 {
     /// <summary>
-    /// Laid out as two C string pointers; both strings are marshalled as ANSI for the call.
+    /// Laid out as two C string pointers. They stay raw so that strings returned by Xlib can be
+    /// passed back byte for byte and released with XFree.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     private struct XClassHint
     {
-        [MarshalAs(UnmanagedType.LPStr)]
-        public string res_name;
-        [MarshalAs(UnmanagedType.LPStr)]
-        public string res_class;
+        public IntPtr res_name;
+        public IntPtr res_class;
     }
     
     [DllImport("libX11.so.6", EntryPoint = "XOpenDisplay")]
@@ -31,6 +30,12 @@
     
     [DllImport("libX11.so.6", EntryPoint = "XSetClassHint")]
     private static extern int XSetClassHint(IntPtr display, IntPtr window, ref XClassHint class_hints);
+
+    [DllImport("libX11.so.6", EntryPoint = "XGetClassHint")]
+    private static extern int XGetClassHint(IntPtr display, IntPtr window, out XClassHint class_hints);
+
+    [DllImport("libX11.so.6", EntryPoint = "XFree")]
+    private static extern int XFree(IntPtr data);
     
     [DllImport("libX11.so.6", EntryPoint = "XFlush")]
     private static extern int XFlush(IntPtr display);
@@ -41,8 +46,18 @@
     [DllImport("libX11.so.6", EntryPoint = "XDefaultRootWindow")]
     private static extern IntPtr XDefaultRootWindow(IntPtr display);
     
+    /// <summary>
+    /// Sets the instance name and the class name of a window's class hint.
+    /// A null argument keeps the window's current value for that part; an empty string clears it.
+    /// If both are null, the window is left untouched.
+    /// </summary>
     public static void SetWmClass(IntPtr windowHandle, string name, string className)
     {
+        if (name == null && className == null)
+        {
+            return;
+        }
+
         // A null display name opens the default display.
         var display = XOpenDisplay(null);
         if (display == IntPtr.Zero)
@@ -50,12 +65,26 @@
             return;
         }
         
+        var existing = new XClassHint();
+        var newName = IntPtr.Zero;
+        var newClass = IntPtr.Zero;
+
         try
         {
+            // Only read when a part has to be kept. A result of 0 means there is no class hint to
+            // keep, and the part that was not given is then passed as a null pointer.
+            if ((name == null || className == null) && XGetClassHint(display, windowHandle, out existing) == 0)
+            {
+                existing = new XClassHint();
+            }
+
+            newName = Marshal.StringToHGlobalAnsi(name);
+            newClass = Marshal.StringToHGlobalAnsi(className);
+
             var classHint = new XClassHint
             {
-                res_name = name,
-                res_class = className
+                res_name = name == null ? existing.res_name : newName,
+                res_class = className == null ? existing.res_class : newClass
             };
             
             XSetClassHint(display, windowHandle, ref classHint);
@@ -64,6 +93,19 @@
         }
         finally
         {
+            Marshal.FreeHGlobal(newName);
+            Marshal.FreeHGlobal(newClass);
+
+            // The strings read from the window were allocated by Xlib.
+            if (existing.res_name != IntPtr.Zero)
+            {
+                XFree(existing.res_name);
+            }
+            if (existing.res_class != IntPtr.Zero)
+            {
+                XFree(existing.res_class);
+            }
+
             XCloseDisplay(display);
         }
     }
